The tag numbers in GetExpressionEmoticonUnlockPanelReq are bare literals repeated separately for writing and reading, so nothing ties the two sides together. Each field's tag should be stated once and be recognisable by field, so the two directions cannot drift apart. The encoded bytes must stay the same.

WriteTo and ReadFrom each spell out the tags 0 to 4 as plain numbers beside the five fields. The number is the only link between the two directions: lPackageId goes out under 3 and comes back because ReadFrom also happens to say 3. Only the header comment states that these must be the same tags, and a reader has to compare the two methods line by line to be sure they match.

A mismatch would also be quiet. Every Read passes false for not required, and the comment above ReadFrom says a missing tag leaves the property unchanged. If someone changed the 3 to 5 in WriteTo only, a request with lPackageId set to 7 would be written under 5, ReadFrom would still look for 3, and a fresh object would probably keep its default with no error. Once both methods use one named value per field, changing that value moves both sides together.

I give each field a private int constant, named after the field and placed directly above WriteTo, next to the code that uses it. An enum would need a cast at every call, because the stream methods are handed plain ints today, and a running counter would make the tags depend on statement order, which is worse for a wire format. Private constants keep the public surface as it is, and since they are compile-time ints, the same Write and Read overloads should be chosen as with the literals.

The values must not move, because the other end of the protocol relies on them. With lPackageId at 7 and iSceneType at 2, the present lines write 7 under tag 3 and 2 under tag 4, and the new lines do exactly the same; input without tag 4 still leaves iSceneType as it was. The order of the calls and the false arguments stay too. A test should pin the literal numbers by comparing the encoded bytes of a filled request with a fixed expectation, since a round trip alone would still pass if a shared constant were changed by mistake.

@@ -58,12 +58,18 @@
             }
         }
 
+        private const int TagTId = 0;
+        private const int TagLPid = 1;
+        private const int TagIGid = 2;
+        private const int TagLPackageId = 3;
+        private const int TagISceneType = 4;
+
         public override void WriteTo(JceOutputStream _os) {
-            _os.Write(tId, 0);
-            _os.Write(lPid, 1);
-            _os.Write(iGid, 2);
-            _os.Write(lPackageId, 3);
-            _os.Write(iSceneType, 4);
+            _os.Write(tId, TagTId);
+            _os.Write(lPid, TagLPid);
+            _os.Write(iGid, TagIGid);
+            _os.Write(lPackageId, TagLPackageId);
+            _os.Write(iSceneType, TagISceneType);
         }
 
         /// <summary>
@@ -71,11 +77,11 @@
         /// required, so a missing tag leaves that property unchanged.
         /// </summary>
         public override void ReadFrom(JceInputStream _is) {
-            tId = (UserId)_is.Read(tId, 0, false);
-            lPid = _is.Read(lPid, 1, false);
-            iGid = _is.Read(iGid, 2, false);
-            lPackageId = _is.Read(lPackageId, 3, false);
-            iSceneType = _is.Read(iSceneType, 4, false);
+            tId = (UserId)_is.Read(tId, TagTId, false);
+            lPid = _is.Read(lPid, TagLPid, false);
+            iGid = _is.Read(iGid, TagIGid, false);
+            lPackageId = _is.Read(lPackageId, TagLPackageId, false);
+            iSceneType = _is.Read(iSceneType, TagISceneType, false);
         }
 
         public override void Display(StringBuilder _os, int _level) {
